The rhombicuboctahedron builder always centres the solid on the reference plane, so half of it sits below the plane. Users who want the solid standing on a ground plane must work out its lowest point and move it themselves. Add an opt-in way for the builder to rest the solid on the plane. Existing calls must keep producing exactly today's centred result.

Today `Rhombicuboctahedron` builds the cell around `Plane.WorldXY.Origin` from the collected cutting planes. It then maps the cell onto the target plane with `Transform.PlaneToPlane(Plane.WorldXY, plane)` and returns a duplicate. The centroid therefore always lands on `plane.Origin`. In a Grasshopper definition, though, the plane often stands for a floor or base. Getting the solid to sit on it means finding the lowest point of the returned Brep and translating along the plane normal. That is awkward, because the distance depends on the radius through `factor`, which is computed here and never exposed.

I want an optional trailing parameter, `restOnPlane`, defaulting to false. The existing call in the constructor passes four arguments, so it compiles unchanged and keeps the centred behaviour. When the flag is set, I lift the cell in the WorldXY frame so that its lowest point lies at z = 0, and only then orient it. Doing it before `PlaneToPlane` is the simplest route, because the lift is a plain world-Z translation. The orientation then carries WorldXY onto the target plane and world Z onto `plane.ZAxis`.

I take the lift distance from `fCell.GetBoundingBox(true)` instead of reusing `fist1p1 * factor`. The bounding box does not depend on how `Hexahedron_Wire` orients its cube. If that cube is axis-aligned, which is probably the case given how the reference octagon is set up, the box minimum equals the bottom square face's plane and the solid rests on a face. If not, it still touches the plane at its lowest point rather than floating or sinking. The solid stays centred in x and y by symmetry, so the bottom sits over the plane origin.

Some edge cases need care. An invalid bounding box or a failed `Transform` returns false with `archimedean` null, the same as the existing failure paths around it. With the flag off, no new code runs, so the output is bit-for-bit what it is now. I am only doing this for `Rhombicuboctahedron`. `Truncated_Cuboctahedron` could get the same option later, but I keep this change to one builder. A test should check two things. With the flag on, the minimum coordinate of the result along `plane.ZAxis`, measured from `plane.Origin`, is zero within tolerance. With the flag off, the bounding box is symmetric about the origin.

For an example, take outerRadius 11.589, which matches the reference `fist1` of √(10.824² + 4.142²). The factor is about 1. Today the cube-face cut planes sit at distance 10 from the centroid, so the solid spans roughly −10 to 10 in z. With the flag on it is lifted by about 10 and spans 0 to 20 before orientation. At outerRadius 23.18 the factor is about 2 and the lift is about 20, assuming the axis-aligned cube.

@@ -129,8 +129,9 @@
         /// <param name="plane">The reference plane to build it on</param>
         /// <param name="outerRadius">The circumsribing radius that goes to the polyhedron centroid</param>
         /// <param name="tolerance">The tolerance to use as basis</param>
+        /// <param name="restOnPlane">If true, the polyhedron is lifted so that its lowest point rests on the reference plane instead of being centered on it</param>
         /// <returns>True if no errors occur, False if the curves do not fit the pipeline</returns>
-        public static bool Rhombicuboctahedron(out Brep archimedean, Plane plane, double outerRadius, double tolerance)
+        public static bool Rhombicuboctahedron(out Brep archimedean, Plane plane, double outerRadius, double tolerance, bool restOnPlane = false)
         {
             // set defaults
             archimedean = null;
@@ -243,6 +244,17 @@
             if (!success4) 
             { archimedean = null; return false; }
             #endregion
+
+            // Optionally lift the cell so that its lowest point touches the WorldXY plane. After
+            // orientation the solid then rests on the target plane instead of being centered on it.
+            if (restOnPlane)
+            {
+                BoundingBox bbox = fCell.GetBoundingBox(true);
+                if (!bbox.IsValid) { archimedean = null; return false; }
+                Transform lift = Transform.Translation(new Vector3d(0.0, 0.0, -bbox.Min.Z));
+                bool successLift = fCell.Transform(lift);
+                if (!successLift) { archimedean = null; return false; }
+            }
 
             // Orientation happens after the cell is built, so the target plane never affects the
             // reference distances.
